The rule for a valid generic web service name is written out twice: once in the CheckGenericWebServiceName overload that explains a failure, and again in the one that only answers yes or no. A comment has to warn that the two must be changed together. The sentence stating the rule to the user is also repeated in all four error messages. A future change to the rule could easily miss a copy, so the same name might pass one check and fail the other. Keep the rule and its wording in one place. Accepted names and message texts must stay exactly as they are.

CheckGenericWebServiceName exists in two overloads. One takes the name and hands back a message that explains a failure, the other takes only the name and returns a bool. Both carry the complete rule: null fails, an empty string fails, the first character must be an ASCII letter, and every later character must be an ASCII letter, something char.IsDigit accepts, or a hyphen. The bodies differ only in whether they fill in a message before returning false.

The comment above the first overload admits the problem, since it says that the two overloads must be changed together. Nothing enforces that. If someone allows an underscore in one loop and forgets the other, the code still compiles, and the same name is accepted by one overload and refused by the other. The overload without a message is described as serving search filter values, so the likely symptom is a name that is accepted in one place and then rejected as a search filter.

There is a second layer of repetition inside the explaining overload. The sentence beginning "Имя обобщенного веб-сервиса должно быть непустым" closes all four messages: for null, for an empty string, for a bad first character and for a bad later character. The ASCII letter test is also spelled out as four comparisons each time it is needed, and with both overloads together that makes four copies. Each copy is a chance for a slip that review may not catch.

The simplest cure is to let the short overload call the explaining one and ignore the message. The delegation has to go in this direction. The explaining overload knows which character failed and at what index, and it needs both for its text, while a bool alone cannot tell it that. If the short version were the base, the long one would have to scan the name again to find the reason, and the duplication would come straight back.

The existing comment gives one argument for the separate body: it avoids building a message string. With delegation that stops being true for bad names, because a string is now built and thrown away. For a good name nothing is concatenated, since the message is only set to null at the end. A rejected name costs a few short concatenations, which I consider negligible next to a rule kept in two copies. The comment has to change accordingly and say that the reason is dropped.

For the wording I put the closing sentence in a private constant, GenericWebServiceNameRuleText, beside the method that uses it. The spaces need care. The message for a bad first character keeps its space at the end of the preceding literal, while the message for a bad later character has it at the start of the sentence. I keep the constant free of a leading space and let each preceding literal end with one, so that all four texts come out character for character as today.

The wording itself is not perfect. The sentence does not mention the hyphen that the loop accepts, and the message about the first character speaks of a capital letter although lower case passes too. I leave both alone. This work is about having one copy, and changing the text in the same step would make it harder to confirm that nothing else moved. Once the sentence lives in one constant, correcting it later is a change to a single string.

The letter test becomes a small helper, IsLatinLetter, which returns true for 'a' to 'z' and 'A' to 'Z'. The present condition is the negated form: below 'a' or above 'z', and below 'A' or above 'Z'. Negating the helper gives exactly that, with both ends of each range included. I do not use char.IsLetter, because it accepts letters of any alphabet, so a Cyrillic first letter would begin to pass. The digit test stays on char.IsDigit, and the comment saying that it admits other Unicode digits remains correct.

Take "Svc-2" first. Under the present code both overloads accept 'S' as the first character, then walk 'v', 'c', '-' and '2' and return true, each by its own loop. Under the new code the short overload calls the other one, IsLatinLetter accepts 'S', 'v' and 'c', the hyphen and the digit pass their own tests, the message is null and the result is true. The answer is the same, but it now comes from one loop.

Now take "Svc_1". The short overload currently reaches the underscore in its own loop and returns false. The explaining one stops at the same character and reports the symbol '_' at position [3], followed by the rule sentence. Afterwards the explaining overload still reports '_' at position [3] with the same text, and the short one returns the false that it receives. With "2Svc" both fail on the first character '2', before and after, because the digit test is not applied there.

Null and the empty string deserve a look, since the short overload loses its own early returns for them. The explaining overload tests for null before it reads Length and for a length below one before it reads name[0], so delegation cannot raise an exception where the short overload returned false. Both signatures stay as they are, so code that calls either one compiles unchanged and gets the same answer.

A test should pin the full text of all four messages, because a lost or doubled space is the most likely mistake here. It should also run one set of names through both paths and expect equal answers: null, an empty string, "Svc-2", "2Svc", "Svc_1", a name starting with a hyphen, a name starting with a Cyrillic letter, and one containing a digit outside '0' to '9'. The characters next to the letter ranges, '@', '[', '`' and '{', are worth adding for IsLatinLetter. Both overloads are private, so such a test probably has to go through the provider's public members.

@@ -406,32 +406,37 @@
       return result.Success;
     }
 
-    // Same rules as the overload without a message: the first character must be an ASCII letter,
+    // Closing sentence shared by all messages of CheckGenericWebServiceName, so that the rule is
+    // worded in one place. It has no leading space; the text before it must end with one.
+    private const string GenericWebServiceNameRuleText =
+      "Имя обобщенного веб-сервиса должно быть непустым и состоять из латинских букв и цифр и начинаться с латинской буквы.";
+
+    // The only place where the name rule is applied: the first character must be an ASCII letter,
     // and each later one an ASCII letter, a char.IsDigit digit or '-'. For example, "Svc-2"
-    // passes, "2Svc" fails at the first character and "Svc_1" fails at position 3. The two
-    // overloads must be changed together.
+    // passes, "2Svc" fails at the first character and "Svc_1" fails at position 3. The overload
+    // without a message calls this one.
     private static bool CheckGenericWebServiceName(string name, out string message)
     {
       if (name == null)
       {
-        message = "Не задано имя обобщенного веб-сервиса. Имя обобщенного веб-сервиса должно быть непустым и состоять из латинских букв и цифр и начинаться с латинской буквы.";
+        message = "Не задано имя обобщенного веб-сервиса. " + GenericWebServiceNameRuleText;
         return false;
       }
 
       int length = name.Length;
       if (length < 1)
       {
-        message = "Задано пустое имя обобщенного веб-сервиса. Имя обобщенного веб-сервиса должно быть непустым и состоять из латинских букв и цифр и начинаться с латинской буквы.";
+        message = "Задано пустое имя обобщенного веб-сервиса. " + GenericWebServiceNameRuleText;
         return false;
       }
 
       char cur = name[0];
-      if (((cur < 'a') || (cur > 'z')) && ((cur < 'A') || (cur > 'Z')))
+      if (!IsLatinLetter(cur))
       {
         message = "Задано некорректное значение имени обобщенного веб-сервиса [" + name
           + "]: заданное значение начинается с символа '" + cur
           + "', не являющегося заглавной латинской буквой. "
-          + "Имя обобщенного веб-сервиса должно быть непустым и состоять из латинских букв и цифр и начинаться с латинской буквы.";
+          + GenericWebServiceNameRuleText;
         return false;
       }
 
@@ -442,14 +447,13 @@
         cur = name[i];
         // char.IsDigit accepts any Unicode decimal digit, not only '0' to '9', so such digits also
         // pass this check.
-        if (((cur < 'a') || (cur > 'z')) && ((cur < 'A') || (cur > 'Z'))
-          && !char.IsDigit(cur) && (cur != '-'))
+        if (!IsLatinLetter(cur) && !char.IsDigit(cur) && (cur != '-'))
         {
           message = "Задано некорректное значение имени обобщенного веб-сервиса [" + name
             + "]: заданное значение содержит символ '" + cur
             + "' в позиции [" + i
-            + "], не являющийся латинской буквой или цифрой."
-          + " Имя обобщенного веб-сервиса должно быть непустым и состоять из латинских букв и цифр и начинаться с латинской буквы.";
+            + "], не являющийся латинской буквой или цифрой. "
+            + GenericWebServiceNameRuleText;
           return false;
         }
       }
@@ -458,28 +462,19 @@
       return true;
     }
 
-    // Used where only pass or fail is needed, as for search filter values, and avoids building a
-    // message string.
+    // Used where only pass or fail is needed, as for search filter values; the reason given by
+    // the overload with a message is dropped.
     private static bool CheckGenericWebServiceName(string name)
     {
-      if (name == null) return false;
-
-      int length = name.Length;
-      if (length < 1) return false;
-
-      char cur = name[0];
-      if (((cur < 'a') || (cur > 'z')) && ((cur < 'A') || (cur > 'Z')))
-        return false;
-
-      for (int i = 1; i < length; i++)
-      {
-        cur = name[i];
-        if (((cur < 'a') || (cur > 'z')) && ((cur < 'A') || (cur > 'Z'))
-          && !char.IsDigit(cur) && (cur != '-'))
-          return false;
-      }
-
-      return true;
+      string message;
+      return CheckGenericWebServiceName(name, out message);
+    }
+
+    // True only for 'a' to 'z' and 'A' to 'Z'. char.IsLetter does not fit here, because it also
+    // accepts letters of other alphabets.
+    private static bool IsLatinLetter(char value)
+    {
+      return ((value >= 'a') && (value <= 'z')) || ((value >= 'A') && (value <= 'Z'));
     }
 
     #region Nested types
